The example's output depends on the culture of the machine it runs on. Vectors, quaternions and floats are printed through string interpolation, which uses the current culture. On a machine that writes decimals with a comma, the target position comes out as "(12,5, 0, 4)" instead of the "(12.5, 0, 4)" the comment promises, and the components run together. The example should print the same text everywhere, so readers can compare it with its comments and with other runs.

The example wraps native objects in proxies and prints what each member returns. Every printed value goes through an interpolated string passed to Console.WriteLine. That includes handler._relativePos, handler._lastTargetPosition, handler._lastCameraPosition, the quaternion from ICameraRotation.GetRotation(), the vector from GetTarget(), and the floats from GetPixelPerUnit(). Interpolation formats each hole with the thread's current culture. Nothing in the program sets that culture, so it is whatever the operating system reports.

The comment above the GetLastTargetPosition line states the expected output outright: "(12.5, 0, 4)". That holds under an English or invariant culture. Under a culture such as German or French, a float prints with a comma. The same line would then read "(12,5, 0, 4)", which looks like four components rather than three. Take the target position 12.5, 0, 4. Today, on an en-US machine, it prints "(12.5, 0, 4)". On a de-DE machine it prints "(12,5, 0, 4)". The Vector2 11, 3 is unaffected because it has no fractional part, which is why the problem is easy to miss. After the fix, both machines print "(12.5, 0, 4)".

The cause sits at the program level, not in any one line, so the fix belongs there too. I pin the culture to CultureInfo.InvariantCulture once, before anything runs. I set both CurrentCulture for the main thread and DefaultThreadCurrentCulture for any thread the game's stand-in may start. I put this ahead of Game.Start(). Start might itself build strings, for instance the message the Position getter throws when it finds zero in transform, and that message would then also be culture-independent.

There is another route: wrap each interpolation in FormattableString.Invariant or pass an IFormatProvider. I reject it for two reasons. First, it touches every print line. Second, and more important, it only helps for values that implement IFormattable. The vector and quaternion types come from the library's UnityEngine surface, and their ToString probably formats the components with the current culture internally. If so, an invariant provider on the outer string would never reach them. Setting the current culture covers both cases without depending on how those types format themselves.

The change needs a new import of System.Globalization, and the culture lines go with a comment saying why they are there. I also amend the comment on the GetLastTargetPosition line. It currently promises "(12.5, 0, 4)" without qualification, and after the fix that promise is true on every machine, so the comment should say it rests on the pinned culture. The FinishEasing comment about 16 and 32 stays correct as it is, since those floats have no fractional part under any culture. The Pointer comparisons print booleans, and the CameraRotationState line prints enum names, so neither depends on culture.

Edge cases are few. The exception message caught as Il2CppException is printed as it comes back. If the native side built it from numbers, it now also uses a decimal point, and that is consistent with the rest. The program is an example, not a library, so changing the process-wide culture touches no caller. Nothing in the program depends on the old culture-specific output.

A test for this would run the example with the process culture set to one that uses a decimal comma, such as de-DE. It would then assert that the GetLastTargetPosition line reads exactly "(12.5, 0, 4)", and that the _relativePos line contains "-10" with no comma-decimal artefacts. The same assertions should pass under en-US, which pins down that the output is identical regardless of the machine's culture.

@@ -1,10 +1,17 @@
 // The library's one short example: the game's part (Game.cs) runs on the stand-in in stubs/, then
 // mod code wraps the game's native objects in the proxies and prints what each member gives.
 using System;
+using System.Globalization;
 using Example;
 using Il2CppInterop.Runtime;
 using ST.Cameras.Domain;
 using UnityEngine;
+
+// The printed vectors and numbers format with the current culture, so it is pinned to the
+// invariant one before anything runs: on a machine that writes decimals with a comma,
+// (12.5, 0, 4) would otherwise come out as (12,5, 0, 4) and run the components together.
+CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
+CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
 // Start comes first so the method handles have bodies before any proxy below calls them.
 Game.Start();
@@ -22,7 +29,7 @@
 // Only the native pointer is stored in the field, so the check compares Pointer values.
 Console.WriteLine($"CameraHandler._mainCamera: the camera that was set: {handler._mainCamera.Pointer == mainCamera.Pointer}");
 // Runs the body from Start, which boxes the stored _lastTargetPosition, so this prints (12.5, 0,
-// 4).
+// 4), with a decimal point on any machine because the culture is pinned at the top.
 Console.WriteLine($"CameraHandler.GetLastTargetPosition(): {handler.GetLastTargetPosition()}");
 
 var rotation = new CurrentCameraRotation();
